When the notifications popup cannot fetch its data, the user gets a brief toast and is left with an empty popup. The only way to have another go is to close it and open it again, which is a poor answer to a momentary loss of signal.

Please let the user try again from the popup itself after a failure, as many times as they like, or decline and stay where they are. If the popup has already been closed when the failure arrives, don't interrupt with a question; the present toast is enough. Successful and empty results should behave as they do now.

The popup fetches the notifications once it is constructed, with a loader up during the call. When anything in that work throws, the catch block hides the loader, shows the toast "Unable to get Notification Details", and the method ends. Nothing after that point starts another request, so the popup stays open with no data in it. The toast disappears by itself, and from then on an empty popup does not even say that something went wrong.

The home page and the language page both open this popup by constructing a new NotifictionPage and pushing it, so today a second attempt means closing the popup and going through one of those pages again. Those callers only need the parameterless constructor, and GetNotificationMobile is public and returns a Task. I keep both as they are, so the new behaviour has to live behind that same method name.

The cleanest split is between one attempt and the decision about what follows it. The existing body becomes a private LoadNotifications that returns true when the service answered and false when the attempt failed, and GetNotificationMobile becomes a loop around it. I could instead ask the question inside the catch block and call the method again from there, but then each failed attempt would nest inside the previous one, and the handler would mix cleaning up the loader with talking to the user. A loop keeps the number of attempts open without that nesting.

For the question itself I use ConfirmAsync from the dialogs library that already supplies the loader and the toasts. It returns a bool once the user has chosen, which fits the loop directly. A retry button in the popup layout would also work, but it needs markup changes and a state to show and hide, which is more than this need justifies. Retrying silently a fixed number of times is another possibility; I reject it because it lengthens the wait behind the loader and still ends in the same dead end when the connection is really down.

An empty result must not count as a failure. The branch for zero notifications clears the list, shows "No New Notifications", hides the loader and leaves early, and that early exit now has to return true. The branch that binds the list returns true as well, after its HideLoading calls. Only the catch block returns false. The loader is already hidden there before the method returns, so the question never competes with it, and I leave that order alone.

The popup can be closed while a request is still pending, and a modal question about notifications would then land on top of an unrelated page. I therefore keep an isClosed flag, set in OnDisappearing and cleared in OnAppearing. It starts as false, so a very early failure, before the page has appeared, still leads to the question. Clearing it on appearing also covers the case where the page disappears for a while and comes back. If the flag is set when the failure arrives, the user gets the same toast as today and the loop ends. I check it again after the answer, so that agreeing to a retry does not start a request for a popup that has gone in the meantime.

Take a first request that throws and a second that would return three notifications. Under the present lines the loader goes away, the toast appears, and the list is never filled; StoreNotiSeenID is not written by that run. Under the new lines the loader goes away and the question appears with "Try Again" and "Cancel". Choosing "Try Again" runs a second attempt, which sets StoreNotiSeenID to 1, binds the three items and returns true, so the loop stops. Choosing "Cancel" leaves the popup open and empty, as now, and without a toast, because the question has already carried the same message.

Now take a request that succeeds with a count of 0. Both before and after, the list source is set to null, the "No New Notifications" toast is shown and the loader is hidden. The new return value of true ends the loop after that one attempt, so no question follows.

Tests should pin down four things: a failure followed by acceptance issues a second request and fills the list; a failure followed by refusal issues no further request; a failure after the popup has disappeared gives the toast and no question; and an empty answer never leads to the question. That probably calls for a substitute for the dialogs instance and a controllable service, and whether the test project can provide these still has to be checked. The header comment also promises a toast for every failed request, so its wording has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Popup page that, once constructed, fetches the current user's notifications through a Refit
  * client and binds them to NotificationList, showing a loader during the call and a toast when the
- * result is empty or the request fails.
+ * result is empty. When the request fails it offers another try while the popup is open, and shows a
+ * toast instead once the popup has been closed.
  */
 using Acr.UserDialogs;
 using SeldaLio.Helpers;
@@ -23,7 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotifictionPage : PopupPage
     {
+        const string LoadFailedText = "Unable to get Notification Details";
+
         string BaseURl = BaseURL.BaseAPIURL;
+        // False until the popup has gone away, so a failure before it appears still asks the user.
+        bool isClosed;
 
         public NotifictionPage()
         {
@@ -37,7 +42,37 @@
             Navigation.PopPopupAsync();
 
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isClosed = false;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isClosed = true;
+        }
         public async Task GetNotificationMobile()
+        {
+            // Repeats for as long as the request fails and the user asks for another try.
+            while (!await LoadNotifications())
+            {
+                // A question about a popup that is gone would only block the page now on screen.
+                if (isClosed)
+                {
+                    UserDialogs.Instance.Toast(LoadFailedText);
+                    return;
+                }
+
+                bool tryAgain = await UserDialogs.Instance.ConfirmAsync(LoadFailedText, "Notifications", "Try Again", "Cancel");
+                if (!tryAgain || isClosed)
+                {
+                    return;
+                }
+            }
+        }
+        // Makes one attempt. Returns false only when it failed; an empty result is a success.
+        private async Task<bool> LoadNotifications()
         {
 
             try
@@ -54,7 +89,7 @@
                     NotificationList.ItemsSource = null;
                     UserDialogs.Instance.Toast("No New Notifications");
                     UserDialogs.Instance.HideLoading();
-                    return;
+                    return true;
                 }
 
                 else
@@ -64,6 +99,7 @@
                     NotificationList.ItemsSource = notifications;
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.HideLoading();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -72,7 +108,7 @@
                 // Any failed request lands here, so the loader is hidden rather than left
                 // spinning.
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Toast("Unable to get Notification Details");
+                return false;
             }
         }
     }
